An edit field always brings up the SIP when it gains focus while enabled, and always hides it when focus leaves. On forms filled by a scanner or a hardware keyboard, the SIP covers part of the screen for nothing, and a SIP the user opened is closed on leaving the field. Let a form choose, per field, that focus changes leave the SIP alone. Fields that do not ask for this must behave as today, and text reformatting must not change. Copies of a field should keep the choice, and changing it on a focused field should take effect at once.

The SIP is tied to focus with no way out. In gotFocus, an enabled field runs editPicture.formatOnFocusGained() and then SIP.Show(), and the only condition on either call is editBox.isEnabled(). In focusLost the first statement is SIP.Hide(), with no condition at all. So the only field that does not raise the SIP is a disabled one, and even that field hides it on the way out. A form that expects input from a scanner cannot keep an enabled field without the SIP popping up.

I want a boolean per field, on by default, that says whether focus changes drive the SIP. A global switch would be smaller, but one form can easily mix a scanned code with a free text remark, and only the second needs the SIP. Another constructor parameter is the other obvious route. The constructor call in copy already takes thirteen arguments, the last two of them neighbouring booleans, and one more would be easy to misplace. A setter with a matching getter is clearer, and no existing constructor call has to change.

The check belongs inside gotFocus rather than in focusGained. focusGained only forwards to gotFocus, and gotFocus is probably reached by other routes too, for instance when a focused field is given a new value; that still has to be checked. Guarding SIP.Show() itself covers every route. The formatting call stays outside the new condition, because the picture has to prepare the text for typing whether the characters come from the SIP or from a real key.

Leaving the field needs the same condition. If only the show were guarded, a user who opened the SIP by hand in an opted-out field would still see it closed on leaving, which contradicts leaving it alone. Moving between fields of both kinds works out: a normal field hides the SIP as it loses focus and the opted-out one does not raise it, while in the other direction the opted-out field does nothing and the normal one shows it. The rest of focusLost, starting with editBox.deselectAll(), runs as before.

Changing the setting while the field has focus needs care. If it is turned off after the SIP has been raised, focusLost will no longer hide it, so the SIP would stay up with nobody responsible for it. The setter therefore hides it straight away when the field owns the focus. Turning the setting on for a focused field shows it, but only if the field is enabled, in line with gotFocus. The hide does not ask about enabled, because the field may have been disabled after it raised the SIP. Setting the value it already has does nothing, so a repeated call cannot close a SIP the user opened.

copy has to carry the setting as well. It already transfers background, foreground and font after construction, and a copy that fell back to the default would raise the SIP again. GXSubfile tests whether a cell's component is a GXEdit, and its cells are probably made by copying a template field, so this is where a lost setting would show. I assign the field directly there instead of going through the setter, since a fresh copy has no SIP state to adjust.

Take an enabled field gaining and then losing focus. Today that gives formatOnFocusGained, SIP.Show, SIP.Hide, deselectAll. With the setting left at true the sequence is identical. With it set to false it becomes formatOnFocusGained, deselectAll, and the SIP is never touched. A disabled field at the default still gives SIP.Hide and deselectAll, exactly as now.

Tests should pin down those sequences for both values, that the getter returns true on a new field, and that a copy of an opted-out field returns false. They should also cover the setter on a focused field: false hides once, a second false does nothing, true shows when enabled and stays quiet when disabled. On an unfocused field the setter must make no SIP call. The summary at the top of the file says that focus changes show or hide the SIP, which is no longer true of every field, so that sentence needs to mention the setting.

@@ -4,8 +4,8 @@
  * more than one font line and a password, suggest or plain field otherwise. Then initialize
  * chooses the picture and registers this object for the widget's focus and mouse events. Typed
  * getters and setValue overloads go through the picture to parse and format the text, and focus
- * changes show or hide the SIP and reformat. Fields must be assigned before the widget is created,
- * because the create methods read them.
+ * changes reformat and, unless setAutoShowSIP(false) was called, show or hide the SIP. Fields must
+ * be assigned before the widget is created, because the create methods read them.
  */
 using System;
 using com.elderen.uifactory;
@@ -127,6 +127,8 @@
 			copy.getIComponent().setIBackground(editBox.getIBackground());
 			copy.getIComponent().setIForeground(editBox.getIForeground());
 			copy.getIComponent().setIFont(editBox.getIFont());
+			// Assigned directly: a new copy has no SIP state that the setter would have to adjust.
+			copy.autoShowSIP = autoShowSIP;
 			return copy;		
 		}
 
@@ -256,8 +258,37 @@
 			if (editBox.isEnabled())
 			{
 				editPicture.formatOnFocusGained();
-				SIP.Show();
-			}
+				if (autoShowSIP)
+				{
+					SIP.Show();
+				}
+			}
+		}
+
+		private bool autoShowSIP = true;
+
+		/// <summary>
+		/// Chooses whether focus changes show and hide the SIP, which is the default. With false
+		/// the field leaves the SIP alone. A change on a focused field takes effect at once.
+		/// </summary>
+		public void setAutoShowSIP(bool autoShowSIP)
+		{
+			if (this.autoShowSIP == autoShowSIP)
+				return;
+			this.autoShowSIP = autoShowSIP;
+			if (editBox.isFocusOwner())
+			{
+				// Hidden even when disabled: focusLost will no longer do it for this field.
+				if (!autoShowSIP)
+					SIP.Hide();
+				else if (editBox.isEnabled())
+					SIP.Show();
+			}
+		}
+
+		public bool getAutoShowSIP()
+		{
+			return autoShowSIP;
 		}
 
 		// Public interface IFocusListener and event handlers
@@ -273,7 +304,11 @@
 		
 		public void focusLost(IFocusEvent e)
 		{
-			SIP.Hide();
+			// With the setting off, a SIP that the user opened stays open.
+			if (autoShowSIP)
+			{
+				SIP.Hide();
+			}
 			editBox.deselectAll();
 			// Only fixed-mask pictures reformat here; other pictures are reformatted only when
 			// onFocusLost is called.
